When the channel to the server faults, the client logs "Trying to reconnect..." and then does nothing, so the user stays logged out even though AutoReconnectOnFaultTry is set to 1. Make that setting do what its name says. After a fault the client should log in again by itself, at most that many times, and zero should turn this off. A user whose name or password is not the configured default must be able to come back too. A logout the user asked for must never be undone, and the log should only announce a reconnect that really happens.

The ChannelFaulted branch opens a log block, writes "Trying to reconnect..." and returns a post-state callback with an empty body. Nothing in that branch starts a login. Whoever reads the log after a fault is told a recovery is under way, when the client has simply stopped there.

The rest of the feature is half present. AutoReconnectOnFaultTry is a public field with the value 1, and the LoggedIn branch copies it into Internal_AutoReconnectOnFaultCount. The fault branch is where that count should be read and spent, and it mentions neither name. So the need is to connect a budget that already exists to the event it is meant for, and no new concept is required.

The empty callback is the natural hook. The branch itself runs while ChannelFaulted is still being entered, and the related status cells are probably still settling at that point. A login started there could be refused because LoggedOut is not on yet. The callback is described as post-state, so I start the reconnect from it and let ReconnectAfterFault check LoggedOut before every try. That the callback runs after the linked cells have moved still has to be checked against the cell library.

Each try activates LoginUsingGlobalConfig directly. ReLogin looks like the obvious target, but it makes two attempts of its own, so a setting of 1 could mean two logins. With the direct route one unit of the setting is one login attempt, which is what a field ending in Try suggests. I also avoid calling the login function myself, because going through the cell keeps the recorded path and the usual outcome cells.

Take the default of 1 and a logged-in session, so the count is 1. Under the present lines a fault writes the reconnect message, returns the empty callback and leaves the count at 1. Under the new lines the same fault writes the same message, the callback lowers the count to 0 and activates LoginUsingGlobalConfig once. If that login succeeds, LoggedIn is active and the count goes back to 1 for the next fault. If it fails, the loop stops and the client stays logged out.

With a setting of 3 and a server that refuses twice and then accepts, the count goes 3, 2, 1, 0, the third try logs in, and the count returns to 3. With a setting of 0 the test for a count above zero fails, so the branch logs that no automatic reconnect will be made and returns the empty callback as it does now. A negative value behaves like 0 for the same reason.

Refilling the count on every entry to LoggedIn has a trap once something spends it. If the server accepts a login and the channel faults again at once, each success would restore the budget and the loop could go on without end. I therefore skip the refill in the LoggedIn branch while a reconnect is running, and ReconnectAfterFault refills only when its loop is over and LoggedIn is still active. The same flag stops a nested fault from starting a second loop inside the first.

A deliberate logout needs care, since the server logout can itself end in a faulted channel. The Logout branch sets the count to 0 before it does anything else, so a fault raised on the way out finds no budget. If that logout fails, the count stays at 0 until the next login. I think that is right: the user has asked to leave, and bringing the session back would work against them.

The password is the less obvious obstacle. The LoggedOut branch blanks ALROREX_WCF_Common_Client.Password whenever the username or password differs from the configured defaults. A fault leads to LoggedOut as well, so for such a user the reconnect would probably start with an empty password and fail. That would make the feature work only for the default account.

So the LoggedOut branch now leaves the password alone only when ChannelFaulted is active and the count is above zero, meaning a reconnect is about to need it. In every other case it applies the same comparison as before, moved into ClearPasswordUnlessDefault so both places share one rule. When the tries run out, ReconnectAfterFault applies that rule itself, and a user who could not be brought back has to type the password again as today. If ChannelFaulted turns out not to read as active at that moment, the password is cleared as now and that user's reconnect fails, which is a safe way to be wrong.

An exception from a try is caught inside the loop, logged, and counted as a failed try, because one error should not cost the remaining attempts or escape into the cell machinery. The reconnecting flag is reset in a finally block so that even a failure while reading the configuration cannot leave later faults ignored. I raise no error notice there, since a failed login already ends in the LoginFailed cell.

Callers will notice some differences. IC_ModuleController holds a single static instance of this class, built with only an owner, so it starts with the default of 1 and reconnecting is on from the outset. Modules still get the logged-out broadcast on a fault, and may now get a logged-in broadcast soon after. Any module that starts its own login on a fault still has to be checked, though the loop stops as soon as LoggedOut is no longer active, so the two should not fight. The setting is read on entering LoggedIn, so a change made during a session counts from the next login, and I say so in its comment.

I leave out a pause between tries. The tries run back to back on whatever thread delivers the callback, and sleeping there could freeze the interface. With the default of one try a pause would change little, and a proper delay needs a timer and a decision about threads that deserves its own work.

Tests should pin the budget first: one login for a setting of 1, three for a setting of 3 against a server that always refuses, none for 0. They should then cover a fault raised during Logout, which must leave the client logged out, and a login that faults immediately, which must stop after the configured number of tries. The last pair concerns the password for a non-default user: still present when the reconnect login runs, and empty once all tries have failed.

@@ -5,7 +5,8 @@
  * then activates the matching outcome cell, so a request cell leads to LoggedIn, LoginFailed,
  * LoggedOut or LogoutFailed. Entering a status cell broadcasts a global event topic through the
  * module controller's work item. Synchronizers and a constraint set up in the constructor tie the
- * status and failure cells together.
+ * status and failure cells together. When the channel faults, the client logs in again by itself,
+ * at most AutoReconnectOnFaultTry times, unless the user has asked to log out.
  */
 using ALROREX.Infrastructure.ClientServer;
 using ALROREX.Infrastructure.Interface;
@@ -29,10 +30,23 @@
         string Reporter = "PolarUnit_ClientSystemService: ";
 
         /// <summary>
-        /// Set back to AutoReconnectOnFaultTry each time LoggedIn is entered.
+        /// Number of automatic login tries still allowed after a channel fault. Set back to
+        /// AutoReconnectOnFaultTry when LoggedIn is entered, or at the end of a successful
+        /// reconnect. Set to zero when a logout is requested.
         /// </summary>
         int Internal_AutoReconnectOnFaultCount;
 
+        /// <summary>
+        /// True while ReconnectAfterFault is running, so that a fault raised by one of its own
+        /// tries neither starts a second reconnect nor gets a fresh set of tries.
+        /// </summary>
+        bool Internal_IsReconnecting;
+
+        /// <summary>
+        /// How many times the client tries to log in again by itself after a channel fault. Zero
+        /// or less turns this off. The value is read when LoggedIn is entered, so a change made
+        /// during a session counts from the next login.
+        /// </summary>
         public int AutoReconnectOnFaultTry = 1;
 
         public override ClientSystemService_Cells_Holder Cells_Holder { get { return _Cells_Holder; } }
@@ -195,8 +209,11 @@
             {
                 using (IC_LogCategories.WCFClient.AddLogBlock(Reporter + "Entering Status Loggedin", LogEntryPriority.MediumHigh))
                 {
-                    // Entering LoggedIn resets the counter to the configured number of tries.
-                    Internal_AutoReconnectOnFaultCount = AutoReconnectOnFaultTry;
+                    // Entering LoggedIn resets the counter to the configured number of tries. A
+                    // login made by ReconnectAfterFault does not, because a channel that faults
+                    // right after every login would then be retried forever; that method resets
+                    // the counter itself once the new session has held.
+                    if (!Internal_IsReconnecting) Internal_AutoReconnectOnFaultCount = AutoReconnectOnFaultTry;
 
                     try
                     {
@@ -225,6 +242,10 @@
             #region Logout
             else if (ActivedCell == Cells.Logout)
             {
+                // The user wants to leave, so a channel fault from here on must not log in again.
+                // The counter stays at zero until the next login, even if the logout fails.
+                Internal_AutoReconnectOnFaultCount = 0;
+
                 using (IC_LogCategories.WCFClient.AddLogBlock(Reporter + "Executing Logout", LogEntryPriority.MediumHigh))
                 {
                     try
@@ -277,12 +298,10 @@
                         IC_LogCategories.WCFClient.AddLog("Broadcasting ALROREX_Loggedout_event", LogEntryPriority.High);
                         IC_ModuleController.Instance.WorkItem.EventTopics["ALROREX Logged-out event"].Fire(IC_ModuleController.Instance, EventArgs.Empty, null, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
 
-                        var InCfg = ConfigurationBlockService.GetSection<ClientConfig>("ClientConfig");
-                        // Keeps the stored password only when both username and password equal the
-                        // configured defaults. Otherwise the password is cleared, so the next
-                        // login needs it again. Example: the signed-in username differs from
-                        // DefaultLoginUser, so Password becomes "".
-                        if (InCfg.DefaultLoginUser != ALROREX_WCF_Common_Client.Username || InCfg.DefaultLoginPassword != ALROREX_WCF_Common_Client.Password) ALROREX_WCF_Common_Client.Password = "";
+                        // After a channel fault the password is still needed while login tries are
+                        // left. ReconnectAfterFault applies the same rule when they are used up.
+                        bool ReconnectIsDue = Internal_AutoReconnectOnFaultCount > 0 && Cells.ChannelFaulted.IsActive;
+                        if (!ReconnectIsDue) ClearPasswordUnlessDefault();
 
                     }
                     catch (Exception err)
@@ -316,14 +335,86 @@
 
                 using (IC_LogCategories.WCFClient.AddLogBlock(Reporter + "Channel is faulted", LogEntryPriority.Highest))
                 {
-                    IC_LogCategories.WCFClient.AddLog("Trying to reconnect...", LogEntryPriority.Normal);
-                    // This branch returns an empty post-state callback instead of null; every
-                    // other branch reaches the final return null.
+                    // This branch returns a post-state callback instead of null; every other
+                    // branch reaches the final return null. The reconnect runs in the callback
+                    // and not here, because a login is refused until LoggedOut is active.
+                    if (Internal_AutoReconnectOnFaultCount > 0 && !Internal_IsReconnecting)
+                    {
+                        IC_LogCategories.WCFClient.AddLog("Trying to reconnect...", LogEntryPriority.Normal);
+                        return (ICell C, bool B, int I) => { ReconnectAfterFault(SenderLog); };
+                    }
+
+                    // Either no tries are left, or the fault comes from a try of a reconnect that
+                    // is already running and goes on by itself.
+                    IC_LogCategories.WCFClient.AddLog("No new automatic reconnect is started for this fault", LogEntryPriority.Normal);
                     return (ICell C, bool B, int I) => { };
                 }
             }
             #endregion
             return null;
+        }
+
+        /// <summary>
+        /// Logs in again after a channel fault, using up one of the remaining tries for each
+        /// attempt. Stops as soon as LoggedOut is no longer active or no tries are left.
+        /// </summary>
+        protected virtual void ReconnectAfterFault(CellPath SenderLog)
+        {
+            if (Internal_IsReconnecting) return;
+
+            Internal_IsReconnecting = true;
+            try
+            {
+                using (IC_LogCategories.WCFClient.AddLogBlock(Reporter + "Reconnecting after channel fault", LogEntryPriority.MediumHigh))
+                {
+                    while (Internal_AutoReconnectOnFaultCount > 0 && Cells.LoggedOut.IsActive)
+                    {
+                        Internal_AutoReconnectOnFaultCount--;
+                        try
+                        {
+                            // LoginUsingGlobalConfig is activated directly and not through
+                            // ReLogin, which makes two attempts of its own, so that one try is
+                            // exactly one login.
+                            using (SenderLog.RecordPath(Cells.ChannelFaulted, "Reconnect after fault"))
+                            {
+                                Cells.LoginUsingGlobalConfig.Active(SenderLog);
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            // Counts as a failed try; the remaining ones still run.
+                            IC_LogCategories.WCFClient.AddLog(Reporter + "Exception when reconnecting:" + err.Message + ".\n", LogEntryPriority.High);
+                        }
+                    }
+
+                    if (Cells.LoggedIn.IsActive)
+                    {
+                        IC_LogCategories.WCFClient.AddLog(Reporter + "Logged in again after channel fault", LogEntryPriority.High);
+                        Internal_AutoReconnectOnFaultCount = AutoReconnectOnFaultTry;
+                    }
+                    else
+                    {
+                        IC_LogCategories.WCFClient.AddLog(Reporter + "Could not reconnect after channel fault, staying logged out", LogEntryPriority.High);
+                        Internal_AutoReconnectOnFaultCount = 0;
+                        ClearPasswordUnlessDefault();
+                    }
+                }
+            }
+            finally
+            {
+                Internal_IsReconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored password only when both username and password equal the configured
+        /// defaults. Otherwise the password is cleared, so the next login needs it again.
+        /// Example: the signed-in username differs from DefaultLoginUser, so Password becomes "".
+        /// </summary>
+        void ClearPasswordUnlessDefault()
+        {
+            var InCfg = ConfigurationBlockService.GetSection<ClientConfig>("ClientConfig");
+            if (InCfg.DefaultLoginUser != ALROREX_WCF_Common_Client.Username || InCfg.DefaultLoginPassword != ALROREX_WCF_Common_Client.Password) ALROREX_WCF_Common_Client.Password = "";
         }
     }
 }
